A conversation that arrives without a title ends up with an empty string, so anything that lists conversations has only a blank name to show, and several untitled ones cannot be told apart. Each conversation should offer a name fit for display that falls back to the folder it works in, then to its id. The stored title itself must stay exactly as received.

When a conversation comes in with no title, FromJson documents that the title becomes an empty string. That is a sound value for the data, but a poor one for a person reading a list: the row has nothing in it. The record also carries a working directory and an id, which are enough to name such a conversation, yet nothing combines them. Each view that wants a readable row would have to invent its own fallback, and those would probably drift apart.

I want a computed property, DisplayTitle, next to the other members, and I leave Title alone. Filling the fallback into Title inside FromJson would be shorter, but then nobody could tell a real title from a made-up one, and a rename box would probably offer the folder name as though the user had typed it. Computing it on the record also covers instances built directly through the constructor, as the preview renderer does with its fixtures, and those calls keep compiling because the positional parameters do not move.

The folder step needs some care. The path belongs to the conversation's host, which may not run the same system as the machine reading it. Path.GetFileName follows the local platform's separators, so on Linux it would return a whole Windows path unchanged, and for a path ending in a slash it returns an empty string. A small private helper, LastFolder, splits on both slash characters, trims the parts, drops the empty ones and takes the last. The price is that a Unix folder whose name really contains a backslash is shortened to what follows it, which I accept for a label.

Take a conversation with id "c1", an empty title and the directory "/srv/app/". Today the only name it offers is "", while DisplayTitle gives "app". With the directory "C:\srv\app" it gives "app" as well. With "/" no named part remains, LastFolder returns null, and the result is "c1"; an absent directory ends the same way. A title made only of spaces counts as missing, since it looks just as blank on screen. A title with visible text, such as "Notes", is returned untouched, without trimming. If title, directory and id are all empty the result is still an empty string, and the comment on the property says so.

Tests should pin down those cases: a real title wins over a directory, blank and empty titles fall through, both separator styles and a trailing separator work, and a bare root falls to the id. They should also assert that Title remains "" when the fallback is used. The property has no stored state, so record equality is unaffected, but the generated ToString will print one more member. If the record is serialized anywhere, the extra property would probably appear there too, which is worth checking. Views that print Title directly still have to switch to DisplayTitle to benefit.

@@ -33,6 +33,16 @@
     /// <summary>Flagged as unread — not yet looked at.</summary>
     public bool Unread { get; init; }
     public JsonElement? RunnerPreferences { get; init; }
+
+    /// <summary>
+    /// Name to show in a list: the title when it holds visible text, otherwise the last folder of
+    /// the working directory, otherwise the id. Title itself keeps the value it was given, so an
+    /// untitled conversation can still be recognised. Empty only when nothing usable is present.
+    /// </summary>
+    public string DisplayTitle =>
+        string.IsNullOrWhiteSpace(Title)
+            ? LastFolder(Cwd) ?? Id
+            : Title;
 
     /// <summary>
     /// A missing id or title becomes an empty string, and the three host properties stay null when
@@ -72,4 +82,22 @@
         value.TryGetProperty(name, out var field) && (
             field.ValueKind == JsonValueKind.True ||
             (field.ValueKind == JsonValueKind.Number && field.TryGetDouble(out var number) && number > 0));
+
+    /// <summary>
+    /// Last named part of a path: "/srv/app/" and "C:\srv\app" both give "app". The path belongs to
+    /// the conversation's host, so both separators count whatever this machine uses. Null when no
+    /// named part is left, as for "/", a blank path or an absent one.
+    /// </summary>
+    private static string? LastFolder(string? path)
+    {
+        if (path is null)
+        {
+            return null;
+        }
+
+        var parts = path.Split(
+            new[] { '/', '\\' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return parts.Length > 0 ? parts[^1] : null;
+    }
 }
